Switch can hold buffered values for only some of its settings. This happens when only ResetOnEnable has been set before a native handle exists, or when buffering starts without a handle. Reading the other setting then returns whatever the empty buffer slot contains, not its native value or its documented default, so a switch nobody disabled can report itself as disabled. Buffering again while such a partial buffer exists also ignores native values that were never captured. A setting that was never buffered should read as its real value and survive buffering, while buffered values keep precedence.

The storage object has two independent entries, and its own summary says that each one records whether it was assigned and that VCL_PopulateFromStorage checks this before restoring. The two getters do not make that check. Each tests only whether the storage object exists, and if it does, returns Get() on its entry. That is right when both entries are filled, and wrong as soon as one is not.

A partly filled or empty buffer is easy to reach. VCL_PopulateStorage creates a storage object even when Get_Own_Handle() is 0, and in that case it sets neither entry. The setters probably create a buffer as well when there is no handle, and each would fill only its own entry. So a buffer that knows about one setting and nothing about the other is an ordinary state, not a corrupt one.

Take a component with no handle on which only ResetOnEnable is set to true. Reading Enabled now finds a non-null storage and returns Storage.Enabled.Get() for an entry nobody has set. That is probably the default of bool, so false, while the comment on the getter promises true when there is nothing else to go by. With the assigned check, the same read skips the buffer, finds no handle and gives true. ResetOnEnable still gives true, because its entry is assigned. ResetOnEnable hides the same flaw better, since its fallback is false and an unset entry probably reads as false too; with a live handle, though, the native value could be true and the getter would still miss it.

The second gap is in VCL_PopulateStorage. Any existing buffer is left exactly as it is, which protects values already in it but also leaves unassigned entries unassigned, even when a handle is available to read them from. Suppose the buffer holds only ResetOnEnable = true, a handle exists and the native Enabled is 0. A call with InvalidateHandle true captures nothing for Enabled now. If the handle then goes away, as the parameter name suggests, the disabled state is lost, and a newly opened object would probably start with its own value instead. With the new lines, Enabled is unassigned, so false is read from the native side and stored next to the ResetOnEnable value that was already there.

I considered filling the missing entries with defaults whenever a storage object is created. That would make the getters look right without a handle, but it would mark the defaults as assigned, and restoring them later would overwrite native values that nobody asked to change. The assigned flag exists precisely to tell the two cases apart, so the better answer is to respect it everywhere the buffer is read and leave unset entries unset while there is no handle to read from.

For the getters this means adding IsAssigned() to the condition and letting the rest of the lookup run as it does today: native property if there is a handle, default otherwise. An assigned entry still wins over the native object, which matters because a buffered value can be one the caller has chosen and that has not been written through yet. Both getters need the same condition, since the ResetOnEnable comment says it uses the same lookup as Enabled.

VCL_PopulateStorage can then reuse an existing storage object or create a new one, and fill each entry only if it is still unassigned. It relies on the corrected getters: when the field already points at a partial buffer, the property read for an unassigned entry has to go past that buffer to the native object. Under the present getter the same call would just copy the empty slot back into itself and mark it assigned, so the two parts belong together. The field is assigned after the reads, as it is now, and the call to the base method stays last.

The edge cases come out sensibly. With no buffer and a live handle, both native values are captured as today. With no buffer and no handle, an empty storage object is still created, but reads now give the defaults true and false. With a full buffer, a second call changes nothing, because both entries are assigned. Callers I know of set Enabled and ResetOnEnable on a newly built Switch, and those writes are untouched, as the setters do not change.

One thing still has to be checked: the getter may now call the native accessor while a partial buffer is pending, and the handle accessor it goes through should have no side effect on that buffer. I expect it to be harmless, since the same accessor is probably used today for reads without a buffer.

A test should pin three things. Without a handle, setting only ResetOnEnable must leave Enabled reading true, and calling VCL_PopulateStorage on an otherwise untouched component must leave the defaults readable. With a handle and a buffer holding just one setting, a further VCL_PopulateStorage call must keep that value and pick up the native value of the other. An explicitly buffered Enabled = false must keep reading false, so that the fallback never hides a real choice.

@@ -2,7 +2,9 @@
  * Wraps a native object opened as TSLSwitch, with an output pin, an input pin and an enable pin,
  * plus two boolean settings, Enabled and ResetOnEnable. While there is no native handle, or after
  * VCL_PopulateStorage has buffered them, the settings live in a private storage object instead of
- * on the native object. VCL_PopulateFromStorage writes the buffered values back once a handle
+ * on the native object. The storage may hold only some of them; a setting it has no value for is
+ * read from the native object, or as its default while there is no handle.
+ * VCL_PopulateFromStorage writes the buffered values back once a handle
  * exists and drops the buffer. Pins are created and registered during initialization, and
  * Dispose(true) deletes and disposes them.
  */
@@ -32,20 +34,22 @@
 
     public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)] bool InvalidateHandle)
     {
-      // An existing buffer is kept as it is, so a second call does not overwrite buffered values
-      // with native ones.
-      if( __VCL_TMP_Storage__ == null )
-      {
-        __T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-        // The values are read before the new storage is assigned to the field, so the getters
-        // still reach the native object; with no handle, the storage starts with nothing assigned.
-        if( Get_Own_Handle() != 0 )
-        {
+      // An existing buffer is reused, and its assigned entries are kept, so a second call does not
+      // overwrite buffered values with native ones.
+      __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+      if( Storage == null )
+        Storage = new __T_VCL_TMP_STORAGE__();
+      // Only entries without a value are filled. The getters skip an unassigned entry, so these
+      // reads reach the native object even when a partial buffer is already in the field; with no
+      // handle, such entries stay unassigned.
+      if( Get_Own_Handle() != 0 )
+      {
+        if( !Storage.Enabled.IsAssigned() )
           Storage.Enabled.Set( Enabled );
+        if( !Storage.ResetOnEnable.IsAssigned() )
           Storage.ResetOnEnable.Set( ResetOnEnable );
-        }
-        __VCL_TMP_Storage__ = Storage;
-      }
+      }
+      __VCL_TMP_Storage__ = Storage;
       base.VCL_PopulateStorage(InvalidateHandle);
     }
 
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// Holds the buffered boolean settings; each entry records whether it was assigned, and
-    /// VCL_PopulateFromStorage checks that before restoring it.
+    /// VCL_PopulateFromStorage checks that before restoring it. An entry that was never assigned
+    /// stands for no value, so the property getters and VCL_PopulateStorage check it as well.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
@@ -154,9 +159,10 @@
       get
       {
         // The lookup order is the buffer first, then the native integer property, then the default
-        // true when there is neither.
-        __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-        if( Storage != null )
+        // true when there is neither. A buffer that holds no value for this setting is skipped, as
+        // it may have been created for the other setting or without a handle.
+        __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+        if( ( Storage != null ) && Storage.Enabled.IsAssigned() )
           return Storage.Enabled.Get();
         bool Result;
         // The native value is an integer, and any nonzero value reads as true; for example, 2
@@ -193,10 +199,10 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Uses the same lookup as Enabled, but the fallback with neither buffer nor handle is
-        // false.
-        __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-        if( Storage != null )
+        // Uses the same lookup as Enabled, including the skipped unassigned entry, but the
+        // fallback with neither buffered value nor handle is false.
+        __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+        if( ( Storage != null ) && Storage.ResetOnEnable.IsAssigned() )
           return Storage.ResetOnEnable.Get();
         bool Result;
         if( Get_Own_Handle() != 0 )
